The hospital list jumps back to the top every time it is rebuilt. After choosing Synchronise from the menu, the list reloads and the user loses their place. In a zone with many hospitals they have to scroll down again to find the one they were looking at. Rotating the device or any other configuration change has the same effect. The list should reopen at the row the user was looking at, both after a synchronise and after the screen is recreated. If that row no longer exists because the list got shorter, it should open at the last row instead.

Today LoadHospitals does its view model work on a worker thread. Back on the UI thread it always builds a fresh ListViewAdapter and hands it to `_recyclerView.SetAdapter`. The comment there says so: each load makes a new adapter and replaces the one from an earlier load. Setting a new adapter on a RecyclerView throws away the old item positions. The list is therefore drawn from row 0 again whatever the user had scrolled to. LoadHospitals runs from OnCreate and is also the callback passed to `ZoneActivity.Synchronise`, so a synchronise always lands the user back at the first hospital. On recreation, OnCreate never looks at `savedInstanceState` beyond passing it to the base class. The view model is rebuilt from the intent extras and the list starts from the top again.

The need is narrow. When a new adapter replaces an old one, the new list should open where the old one was. When the activity is recreated, the first visible row should be carried through the Bundle and used on the first load. No other behaviour of the screen has to move.

I do not want to keep the old adapter and only swap its data. ListViewAdapter's constructor takes the rows as counted by `ZoneActivity.CountRows` and the status flag. I do not know that it offers a way to replace its contents, and its ItemClick wiring is done per instance here. Holding on to the position is the smaller, more local step.

For the same reason I do not sort or filter anything. The file header warns that a tapped row's position is used directly as an index into `ViewModel.mHospitalHierarchy`. Keeping the scroll position changes only which rows are on screen, never their order or their indices, so OnItemRowClick stays correct.

To read and set the position I need the LinearLayoutManager itself. OnCreate already creates one and stores it in the inherited `_layoutManager`. I do not know that field's declared type; it may well be the general RecyclerView.LayoutManager. So I keep my own typed reference, `hospitalLayoutManager`, and assign the same object to `_layoutManager`. That keeps the order the comment describes: assigned before getInterfaceViews, which probably attaches it to `_recyclerView`.

Two numbers are remembered: the first visible row and the pixel offset of that row's top from the list's top padding. The offset matters because the user is usually partway through a row. Restoring only the index would nudge the list by up to one row height each time. `FindFirstVisibleItemPosition` gives the index. `FindViewByPosition` gives that row's view, whose `Top` minus `PaddingTop` is the offset. On the way back, `ScrollToPositionWithOffset` takes exactly those two values. Both members come from the support library the file already imports through Android.Support.V7.Widget, and View comes from Android.Views, also already imported.

Capture happens inside the RunOnUiThread block, just before the new adapter is created, and only when `listAdapter` is not null. At that moment the old adapter is still attached, so the positions read belong to the list the user is looking at. Doing it on the UI thread also avoids touching the layout manager from the worker. Right after SetAdapter, RestoreScrollPosition applies the remembered values and resets them to `RecyclerView.NoPosition` and 0, so a value is used once. The layout manager keeps a requested scroll as pending until the next layout pass, so calling it straight after SetAdapter works even though nothing has been laid out yet.

The new list can differ from the old one after a synchronise. If the remembered row is at or beyond `listAdapter.ItemCount`, I clamp to the last row and drop the offset to 0. That offset belonged to a different row and could push the last row half off screen. If the new list is empty, nothing is scrolled. The existing empty-zone alert still follows HideHUD as before. If the old list was empty, `FindFirstVisibleItemPosition` returns NoPosition. `FindViewByPosition` then finds no view, the offset stays 0 and restoring does nothing.

For recreation I add an OnSaveInstanceState override that writes the two values under two private keys. If an adapter is in place, it first refreshes them from the layout manager. If the activity is saved again before its first load has finished, `listAdapter` is still null. The values read from the previous Bundle are then written back unchanged, so a second quick rotation does not lose them. In OnCreate the Bundle is read right after `base.OnCreate`, before the SetupData check. When SetupData rejects the extras, the early return leaves `hospitalLayoutManager` null. The null check in OnSaveInstanceState keeps that path safe.

Two examples make this concrete. Suppose the user has scrolled so that row 12 is the first visible row, its top 30 pixels above the list's top padding, and then chooses Synchronise. Today the reloaded list shows row 0 at the top. With the new lines, RememberScrollPosition stores 12 and -30. If the synchronised list still has 20 items, `ScrollToPositionWithOffset(12, -30)` puts the list back exactly as it was. If the synchronise leaves only 8 items, the row is clamped to 7 with offset 0, so the last hospital is shown aligned at the top rather than an empty scroll. For a rotation with row 5 at offset 0, the Bundle carries 5 and 0. The first load after recreation opens at row 5 instead of row 0.

The comments need mending where this makes them incomplete. The file header says LoadHospitals sets a new adapter on the UI thread. It should also say that the scroll position is carried from the old list to the new one and kept across recreation. The comment in the RunOnUiThread block gets a line explaining why the old position is read first. Nothing a caller relies on changes. The intent ZoneActivity builds to open this screen works as before. The screen's name, MENU_SYNCHRONISE, the menu entry and the extras passed on to WardActivity all stay. The navigation test that checks the screen heading still sees the same screen.

One limit is worth knowing. If two loads finish back to back before any layout pass, the second capture reads the positions of a list that has not been laid out yet. It may therefore repeat the earlier values rather than the pending ones, which is a harmless outcome. A test should pin down the clamping: a remembered row past the end of a shorter list lands on the last row with offset 0. It should also check that an empty list leaves nothing to restore, and that the two values survive a save-and-recreate round trip through the Bundle while the first load has not yet completed.

@@ -3,7 +3,10 @@
  * hospital. OnCreate hands three byte-array extras to the view model and leaves through PopToRoot
  * when they are rejected; otherwise it loads the list through LoadHospitals. LoadHospitals fills
  * the view model's paths and hospital rows on a worker thread, then sets the header texts and a
- * new adapter on the UI thread. A tapped row's position is used directly as an index into
+ * new adapter on the UI thread. The first visible row and its offset are taken from the old
+ * adapter before it is replaced and restored on the new one, and they are kept in the saved
+ * instance state so a recreated screen opens at the same row. A tapped row's position is used
+ * directly as an index into
  * ViewModel.mHospitalHierarchy, so the rows and that list must be in the same order.
  */
 using Android.App;
@@ -33,13 +36,30 @@
         /// </summary>
         public const int MENU_SYNCHRONISE = 1;
 
+        /// <summary>
+        /// Saved instance state keys for the first visible row and its pixel offset.
+        /// </summary>
+        const string STATE_FIRST_ROW = "hospitalFirstRow";
+        const string STATE_ROW_OFFSET = "hospitalRowOffset";
+
         ListViewAdapter listAdapter;
+        // The same object as _layoutManager, kept typed so its scroll position can be read and set.
+        LinearLayoutManager hospitalLayoutManager;
+        // Row and offset to apply to the next adapter; NoPosition when there is nothing to restore.
+        int restoreRow = RecyclerView.NoPosition;
+        int restoreOffset;
         TextView txtHeaderPath;
         TextView txtPeriods;
 
         protected override void OnCreate (Bundle savedInstanceState)
             {
             base.OnCreate(savedInstanceState);
+            // A recreated screen picks up where the list was; the first load applies it.
+            if ( savedInstanceState != null )
+                {
+                restoreRow = savedInstanceState.GetInt(STATE_FIRST_ROW , RecyclerView.NoPosition);
+                restoreOffset = savedInstanceState.GetInt(STATE_ROW_OFFSET , 0);
+                }
             SetContentView(Resource.Layout.HierarchyView);
             txtHeaderPath = FindViewById<TextView>(Resource.Id.txtHeaderPath);
             txtPeriods = FindViewById<TextView>(Resource.Id.txtPeriods);
@@ -56,7 +76,8 @@
 
             // Assigned before getInterfaceViews is called, the same order the questionnaire screen
             // keeps.
-            _layoutManager = new LinearLayoutManager(this , LinearLayoutManager.Vertical , false);
+            hospitalLayoutManager = new LinearLayoutManager(this , LinearLayoutManager.Vertical , false);
+            _layoutManager = hospitalLayoutManager;
             getInterfaceViews();
             LoadHospitals();
             }
@@ -78,9 +99,14 @@
                                                 txtPeriods.Text = ZoneActivity.PeriodsText(ViewModel.curDates);
                                                 // Each load makes a new adapter with the status
                                                 // column on, replacing the one from an earlier load.
+                                                // The old adapter's scroll position is read first
+                                                // so the new list opens at the same row.
+                                                if ( listAdapter != null )
+                                                    RememberScrollPosition();
                                                 listAdapter = new ListViewAdapter(ZoneActivity.CountRows(rows) , true);
                                                 listAdapter.ItemClick += OnItemRowClick;
                                                 _recyclerView.SetAdapter(listAdapter);
+                                                RestoreScrollPosition();
                                                 HideHUD();
                                                 // The empty-zone message comes after the HUD is
                                                 // hidden, and the empty adapter is still set.
@@ -88,6 +114,38 @@
                                                     ShowAlertOk("No hospitals are available in this zone for your user.");
                                             });
                         });
+            }
+
+        void RememberScrollPosition ()
+            {
+            // NoPosition when the list is empty; no view is found then and the offset stays 0.
+            restoreRow = hospitalLayoutManager.FindFirstVisibleItemPosition();
+            View firstRow = hospitalLayoutManager.FindViewByPosition(restoreRow);
+            restoreOffset = firstRow == null ? 0 : firstRow.Top - hospitalLayoutManager.PaddingTop;
+            }
+
+        void RestoreScrollPosition ()
+            {
+            int count = listAdapter.ItemCount;
+            if ( restoreRow != RecyclerView.NoPosition && count > 0 )
+                {
+                // A shorter list opens at its last row; the old offset belonged to another row.
+                int row = restoreRow < count ? restoreRow : count - 1;
+                int offset = row == restoreRow ? restoreOffset : 0;
+                hospitalLayoutManager.ScrollToPositionWithOffset(row , offset);
+                }
+            restoreRow = RecyclerView.NoPosition;
+            restoreOffset = 0;
+            }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+            {
+            base.OnSaveInstanceState(outState);
+            // Before the first load finishes the values read in OnCreate are passed on unchanged.
+            if ( hospitalLayoutManager != null && listAdapter != null )
+                RememberScrollPosition();
+            outState.PutInt(STATE_FIRST_ROW , restoreRow);
+            outState.PutInt(STATE_ROW_OFFSET , restoreOffset);
             }
 
         private void OnItemRowClick (object sender , int e)
